Waypoint style presets can only be used when a style is first created: the string constructor fills in a named preset, but an existing style, such as one just loaded from storage, cannot be switched to a preset without setting each flag, size and font size by hand. Nothing lists the valid preset names, and nothing tells whether a style still looks like the preset its name claims. The class should let callers enumerate the presets and move an existing style onto one. Its font and colours should be kept, and Dirty should be set only by real changes. Callers should also be able to ask whether a style still matches its named preset.

Today the presets live in one place only: the switch inside the WpStyle(string aName) constructor. Each of its eleven cases writes the private fields directly. It sets the name, the four show flags (icon, name, comment, description), the relative size (0.25, 0.5 or 0.75) and the font size (12, 16 or 20), and then sets Dirty to true. A name that matches no case leaves the field defaults and an empty Name. So a preset is something you get once, at construction time, and the knowledge of which names exist is buried in the case labels.

That is a real gap for an object that otherwise behaves like an editable settings record. Every public setter compares the new value with the stored one and sets Dirty only on an actual change. The persistence code relies on that. It skips saving when Dirty is false and clears Dirty right after LoadFromCompressedBytes. The load path says so in its own doc comment: the instance comes from the deserializer, so the stored name alone sets no preset flags. Once a style has been loaded or edited, the only way to put it back on "Large Icon with Name" is to build a throwaway instance and copy seven values over by hand. Any caller doing that has to know the exact names, which today exist only as case labels and as string literals in the style manager, such as "No Icon" and "Large Icon with Name".

I want three things. First, a public, read-only list of the eleven preset names, so a picker or a validator does not have to duplicate the literals. Second, a way to apply a preset to an existing style. Third, a way to ask whether the current settings still equal the preset named by Name, so a UI can show "custom" once the user has tweaked a preset-based style.

For the list I use a public static readonly IReadOnlyList<string> initialised from an array. It sits right after WaypointMarkerWidth and holds the eleven names in the same order as the switch: the two no-icon presets, then small, medium and large for plain icon, icon with name, and icon with name-text. I make it static and a field for a concrete reason. The whole object is serialised to XML by SaveToCompressedBytes, and XmlSerializer ignores static members. So the stored format, which saved data and the database rows depend on, stays exactly as it is. IReadOnlyList keeps callers from overwriting entries in the shared array. This needs System.Collections.Generic. I also bring in System.Linq so the membership test can use Contains. A small static IsPreset(string) wraps that test and returns false for null explicitly. The comparison is exact and case-sensitive, just like the switch.

For applying a preset, the code itself suggests two routes. I could turn the switch into a data table and have both the constructor and the new method read from it. That is a large rewrite of the constructor that the style manager depends on, and it would change nothing that callers can observe. Instead I keep the constructor as the single definition of each preset. ApplyPreset builds new WpStyle(aName) and copies the preset's Name, ShowIcon, ShowName, ShowComment, ShowDescription, Size and FontSize into this instance through the public setters. Going through the setters is the point. It means Dirty is set only if at least one of those values really differs, which is the contract every setter already documents. Writing the fields directly would either bypass Dirty or force me to set it unconditionally, and either way the save-skipping logic would break.

ApplyPreset deliberately leaves Font, the text colour channels and all background settings alone. The presets themselves never define those; the constructor just leaves them at their defaults. When someone has chosen a red text colour and then picks "Small Icon", wiping the colour would be surprising. An unknown or null name makes ApplyPreset return false without touching anything. That is safer than the constructor's silent fallback, because the caller learns the name was wrong.

MatchesPreset returns false straight away when _name is not a preset. Otherwise it builds the preset for _name and compares the four show flags, _size and _fontSize with it. Font and colours are excluded for the same reason as above. I make it a method rather than a property so that it plainly has nothing to do with the serialised shape. The double comparison on _size is exact, like the Size setter's. That is sound here, because 0.25, 0.5 and 0.75 are exactly representable in binary and survive an XML round trip unchanged. A size of 0.5000001 set by hand counts as a deviation, which is what I want.

Here is a concrete run. Take a style loaded from storage whose XML says Name "Medium Icon with Name", ShowIcon true, ShowName true, comment and description false, Size 0.5, FontSize 16. The helper sets its Dirty to false after loading. With the present lines, turning it into "Large Icon" means constructing a new object, whose Dirty starts true, and the caller has to do the copying. With the new lines, ApplyPreset("Large Icon") changes Name, sets ShowName to false, sets Size to 0.75 and FontSize to 20. Each of those setters sees a real change, so Dirty becomes true, and the method returns true. Without map scaling, ScaledSize then gives (int)(0.75 × 50 × 2) = 75 instead of 50, and ScaledSizeHalf gives 37 instead of 25.

The opposite case matters just as much. Take the same loaded style with Dirty false and call ApplyPreset("Medium Icon with Name"). Every setter receives the value it already holds and returns early, so Dirty stays false and the persistence code correctly skips the save. MatchesPreset on that style returns true. If the user then sets FontSize to 18, MatchesPreset returns false while the name still reads "Medium Icon with Name". Given the load-path comment, that is exactly the situation worth surfacing.

There are a few edge cases. The temporary instance built inside ApplyPreset and MatchesPreset has Dirty true, but that flag belongs to the temporary and is never copied. If Name is empty, as it is after the parameterless constructor, MatchesPreset is false, and that is accurate: such a style was never declared a preset even though its values equal "Medium Icon with Name". ApplyPreset(null) and IsPreset(null) both return false. The switch also handles a null name without throwing, since no case matches, so behaviour stays consistent.

Nothing that callers rely on today changes. The constructor, every property, the two colour helpers, the two size methods and the compressed XML round trip stay exactly as they are. The new members are purely additive. The drawing code and the selection code keep reading the same properties and getting the same results.

Several comments need updating. The file header gets a sentence describing ApplyPreset and MatchesPreset. The constructor's doc comment gains a pointer to PresetNames as the list of names that match a case. The comment on LoadFromCompressedBytes keeps its statement that the name alone sets no flags, and now mentions that MatchesPreset can check whether the loaded settings still agree with that name.

The real risk is the list and the switch drifting apart. A test should iterate PresetNames and assert that new WpStyle(name).Name equals name for each entry, proving every listed name hits a case. It should also assert that the list has eleven distinct entries. Further tests should pin down three behaviours. Applying a preset to a Dirty-false style that already matches it leaves Dirty false. Applying a different preset sets Dirty and keeps TextRed and BackgroundUse as they were. ApplyPreset with an unknown name returns false and leaves both the values and Dirty untouched.

@@ -5,8 +5,12 @@
  * changes, so callers can read Dirty to learn that a setting was edited. The string constructor
  * fills the fields from a fixed set of named presets. ScaledSize and ScaledSizeHalf turn the
  * relative size into an integer width, optionally scaled by zoom, and the whole style round-trips
- * as zlib-compressed XML.
+ * as zlib-compressed XML. ApplyPreset moves an existing style onto one of those presets through
+ * the setters, keeping its font and colours, and MatchesPreset tells whether the settings still
+ * equal the preset its Name refers to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OMN2Core.Utils.Zlib;
 using OMN3.Util;
 using OMN3Core.Utils;
@@ -22,6 +26,25 @@
 		/// ScaledSize doubles that product.
 		/// </summary>
 		const int WaypointMarkerWidth = 50;
+
+		/// <summary>
+		/// Names accepted by the preset constructor and ApplyPreset, grouped as no icon, icon,
+		/// icon with name and icon with name-text. Static, so XML serialisation ignores it.
+		/// </summary>
+		public static readonly IReadOnlyList<string> PresetNames = new[]
+		{
+			"No Icon",
+			"No Icon with Name",
+			"Small Icon",
+			"Medium Icon",
+			"Large Icon",
+			"Small Icon with Name",
+			"Medium Icon with Name",
+			"Large Icon with Name",
+			"Small Icon with Name-Text",
+			"Medium Icon with Name-Text",
+			"Large Icon with Name-Text",
+		};
 
 		/// <summary>
 		/// Background defaults to alpha 76 out of 255 (about 30% opacity), and it starts switched
@@ -69,7 +92,8 @@
 		/// <summary>
 		/// Small, Medium and Large presets set size 0.25, 0.5 or 0.75 with font 12, 16 or 20. "with
 		/// Name" turns on the name label, and "with Name-Text" also turns on comment and
-		/// description. A name matching no case leaves the field defaults and an empty Name.
+		/// description. A name matching no case, that is one not in PresetNames, leaves the field
+		/// defaults and an empty Name.
 		/// </summary>
 		public WpStyle(string aName)
 		{
@@ -190,6 +214,60 @@
 		}
 
 		/// <summary>
+		/// True when aName is one of PresetNames; the comparison is exact and case-sensitive, as in
+		/// the preset constructor.
+		/// </summary>
+		public static bool IsPreset(string aName)
+		{
+			return aName != null && PresetNames.Contains(aName);
+		}
+
+		/// <summary>
+		/// Switches this style to the named preset: Name, the four show flags, Size and FontSize
+		/// take the preset's values through the setters, so Dirty is set only if one of them really
+		/// changes. Font and all text colour and background settings are kept. Returns false and
+		/// leaves the style untouched when aName is not a preset.
+		/// </summary>
+		public bool ApplyPreset(string aName)
+		{
+			if (!IsPreset(aName))
+			{
+				return false;
+			}
+
+			var preset = new WpStyle(aName);
+			Name = preset.Name;
+			ShowIcon = preset.ShowIcon;
+			ShowName = preset.ShowName;
+			ShowComment = preset.ShowComment;
+			ShowDescription = preset.ShowDescription;
+			Size = preset.Size;
+			FontSize = preset.FontSize;
+			return true;
+		}
+
+		/// <summary>
+		/// True when Name is a preset and the show flags, Size and FontSize still equal that
+		/// preset's values; font and colours are not compared. An edited style, or one whose Name
+		/// is no preset, gives false.
+		/// </summary>
+		public bool MatchesPreset()
+		{
+			if (!IsPreset(_name))
+			{
+				return false;
+			}
+
+			var preset = new WpStyle(_name);
+			return _showIcon == preset._showIcon
+				&& _showName == preset._showName
+				&& _showComment == preset._showComment
+				&& _showDescription == preset._showDescription
+				&& _size == preset._size
+				&& _fontSize == preset._fontSize;
+		}
+
+		/// <summary>
 		/// Like every setter below, this returns early on an equal value so that Dirty marks only
 		/// real edits.
 		/// </summary>
@@ -521,7 +599,8 @@
 
 		/// <summary>
 		/// The instance comes from the deserializer, not from the preset constructor, so the name
-		/// alone sets no preset flags.
+		/// alone sets no preset flags; MatchesPreset reports whether the loaded settings still equal
+		/// the preset of that name.
 		/// </summary>
 		public static WpStyle LoadFromCompressedBytes(byte[] aBytes)
 		{
